Emptying a trunk storage block is slow. An empty-hand right-click hands back only one stored trunk, so a full block needs several clicks to clear. Sneaking with an empty hand should return every stored trunk in one click. A plain click should still return a single trunk. The block's interaction help should show the sneak action so players can find it.

Today the empty-hand branch of OnBlockInteractStart changes state only on the server. If `be.TrunkCount > 0`, it calls `be.PopTrunk()` exactly once. It gives that stack to the player through `TryGiveItemstack`, or spawns it above the block when the inventory is full. Then it plays the wood sound. So a block holding three trunks needs three separate clicks to empty. The placed-block help also has only one retrieve entry, with `RequireFreeHand = true` and no hotkey.

I want the sneak modifier to choose between "one" and "all". Vintage Story players already use shift-click for bulk actions. The player's controls are reachable through `byPlayer.Entity.Controls.ShiftKey` on the server side, where the state change happens. I check that flag only inside the branch that already handles retrieval. The inventory-loading fallback, used when storage is empty, keeps its current behaviour. Reusing the existing single-pop code inside a counted loop means both modes share the same give-or-drop handling. That seems safer than adding a second drain method on the block entity, which would also mean extending its API. I fix the count up front as `be.TrunkCount` when sneaking and 1 otherwise. I also break out early if `PopTrunk` returns null, so a block entity that holds fewer trunks than it reported cannot loop on nulls.

Each popped stack still goes through `TryGiveItemstack` on its own, so partial inventory space behaves sensibly. Trunks that fit go to the player and the rest drop one block above the centre, as a single overflowing trunk does today. I move `MarkDirty(true)` after the loop so the block entity syncs once rather than once per trunk. The sound is played once per click, not once per trunk. `byPlayer.Entity?.Controls?.ShiftKey == true` treats a missing entity or missing controls as "not sneaking". That keeps the old single-trunk behaviour in those cases. The client path is unchanged: it still triggers the hand animation and returns true.

Take a block holding three trunks. A non-sneaking empty-hand click gives one trunk and leaves TrunkCount at 2, exactly as now. A sneaking empty-hand click currently does the same. With the new lines it gives all three and leaves TrunkCount at 0. If the player has room for only one, the other two spawn at the block position plus (0.5, 1.0, 0.5). A sneaking click on empty storage still falls through to the inventory auto-load path and stores at most one trunk.

The help array gets a third WorldInteraction with `HotKeyCode = "shift"`, `RequireFreeHand = true` and a new lang key, `loggingmod:wi-trunkstorage-retrieveall`. That lang entry probably still has to be added to the mod's language file. The array is cached under a fixed key per API, so the extra entry is built once. The header comment describing the empty-hand behaviour is corrected to mention sneaking. A test should pin down three cases: a sneaking click drains storage completely, a non-sneaking click removes exactly one trunk, and overflow items spawn instead of being lost.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to MaxSlots tree trunk stacks in a BETrunkStorage block entity and moves them in and
  * out through right-clicks. A held loggingmod treetrunk block is cloned into storage and the hand
- * slot is emptied. An empty hand pops one stored trunk back to the player, or, when storage is
- * empty, pulls the first trunk that BlockWorkstation.FindTrunkSlot finds in the hotbar or
+ * slot is emptied. An empty hand pops one stored trunk back to the player (every stored trunk
+ * while sneaking), or, when storage is empty, pulls the first trunk that
+ * BlockWorkstation.FindTrunkSlot finds in the hotbar or
  * backpack. State changes only on the server; the client only plays the hand animation. Contents
  * go into the picked item through ToItemStack and are restored from it by DoPlaceBlock, while
  * breaking the block spawns each stored trunk separately from the material drops.
@@ -63,12 +64,20 @@
                 // happens only when nothing is stored.
                 if (be.TrunkCount > 0)
                 {
-                    var popped = be.PopTrunk();
+                    // Sneaking empties the whole storage in one click; otherwise a single trunk
+                    // is returned.
+                    bool takeAll = byPlayer.Entity?.Controls?.ShiftKey == true;
+                    int toTake = takeAll ? be.TrunkCount : 1;
+                    for (int i = 0; i < toTake; i++)
+                    {
+                        var popped = be.PopTrunk();
+                        if (popped == null) break;
+                        // If the inventory cannot take the trunk, it drops one block above the
+                        // block's centre.
+                        if (!byPlayer.InventoryManager.TryGiveItemstack(popped, false))
+                            world.SpawnItemEntity(popped, blockSel.Position.ToVec3d().Add(0.5, 1.0, 0.5));
+                    }
                     be.MarkDirty(true);
-                    // If the inventory cannot take the trunk, it drops one block above the block's
-                    // centre.
-                    if (!byPlayer.InventoryManager.TryGiveItemstack(popped, false))
-                        world.SpawnItemEntity(popped, blockSel.Position.ToVec3d().Add(0.5, 1.0, 0.5));
                     world.PlaySoundAt(new AssetLocation("sounds/block/wood"), blockSel.Position, 0, byPlayer, true, 16f, 0.75f);
                 }
                 else
@@ -170,6 +179,13 @@
                     ActionLangCode  = "loggingmod:wi-trunkstorage-retrieve",
                     MouseButton     = EnumMouseButton.Right,
                     RequireFreeHand = true
+                },
+                new WorldInteraction
+                {
+                    ActionLangCode  = "loggingmod:wi-trunkstorage-retrieveall",
+                    MouseButton     = EnumMouseButton.Right,
+                    HotKeyCode      = "shift",
+                    RequireFreeHand = true
                 }
             };
         }).Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
